When a single quest record in SC_GIFT_DAY_NTF or SC_GIFT_DAY_UPD cannot be written or read in full, nobody is told. The encoders still return a length as if the message were whole, and the decoders hand back a message with null where the quest should be. Callers that prefer to drop such a message need a setting that makes the whole message fail instead, with -1 from encoding and null from decoding. It must be off by default, so that present callers get exactly what they get today, and the wire layout must not change.

The two daily quest messages are built from SDayQuestInfo records, and neither of them looks at how a record turned out. EncodeSC_GIFT_DAY_NTF calls EncodeSDayQuestInfo as a bare statement inside its loop, and EncodeSC_GIFT_DAY_UPD does the same with its one record, so whatever the call returns is thrown away and GetDataLen is returned regardless. On the reading side the result of DecodeSDayQuestInfo is cast and stored, and a null casts to null without complaint. The caller then receives a real message object that holds a hole.

The hole is hard to notice because the records are the last thing in both messages. After the loop in DecodeSC_GIFT_DAY_NTF comes only the return of oMsg, and in DecodeSC_GIFT_DAY_UPD the return follows the assignment directly. No later read can fail and expose the problem, so a stream that ends early inside the final record looks like success. The first sign of trouble is probably a null reference in whatever code walks m_Info, some distance from the cause.

I could simply make all four methods strict, but that changes what callers get now. Some code may skip null entries and show the quests that did arrive, and a list that suddenly becomes null would take those away too. So I make it a choice: a public static switch, RejectIncompleteDayQuests, which starts as false. With it off, the extra conditions never lead to a return, and the results are the ones we have today.

A parameter on each method is the other obvious shape. I avoid it because the encoders all share one signature and the decoders another, and they are probably handed around as delegates by message type; an added parameter, even an optional one, would stop a method from matching such a delegate. A separate strict set of methods would duplicate the loops and leave two copies of each layout to keep in step. The price of the switch is that it is global: it affects every later call to these four methods, so it should be set once at startup, and the comment beside it says so.

In the encoders I put the call first in the condition and the switch second. The order matters, since the record has to be written whether or not anyone cares about failure; with the switch first, turning it off would skip the write altogether. The decoders keep their assignment as it is and test the stored value afterwards, so m_Info is filled in the same way in both modes.

Take a list with m_Count of 3 where the stream breaks off inside the third record. Today the decoder returns a message whose m_Info[0] and m_Info[1] are filled and whose m_Info[2] is null. With the switch off that stays so; with it on, the result is null. For an update whose stream is empty, the present lines give an SC_GIFT_DAY_UPD with a null m_Info, and the strict mode gives null. If the second record of two fails to encode, the caller gets GetDataLen now and -1 in strict mode.

A strict encode that fails does not take back what is already in poNetData. The caller has to discard the buffer on -1, which it should be doing anyway for any encode that reports failure. A list with no records never reaches the new check, so an empty list is still a valid message in both modes. The bytes written for a good message are identical, because no Add or Del call is introduced, moved or removed.

The comment in DecodeSC_GIFT_DAY_UPD says a null result leaves m_Info null, which holds only with the switch off, so I reword it. Tests should pin both settings: a truncated list and a truncated update, each decoded with the switch off and on, plus a complete round trip whose bytes match in the two modes. An empty list belongs there as well. Since the switch is static, each test has to put it back to false when it finishes.

@@ -657,6 +657,19 @@
         return oMsg;        
     }
 
+    // Chooses what SC_GIFT_DAY_NTF and SC_GIFT_DAY_UPD do when one of their SDayQuestInfo records
+    // cannot be written or read in full.
+    //
+    // false (default): the failure of a record is ignored. The encoders return GetDataLen as
+    // usual, and the decoders return the message with null where the record should be.
+    //
+    // true: the whole message fails. The encoders return -1 and the decoders return null, the
+    // same way they already do for an m_Count that is out of range.
+    //
+    // The wire layout is the same in both modes. The setting applies to every later call, so it
+    // should be set once at startup.
+    public static bool RejectIncompleteDayQuests = false;
+
     //对应消息结构体：CMessage结构体
     public static int EncodeSDayQuestInfo(CMessage msg, ref CNetData poNetData)
     {
@@ -702,7 +715,10 @@
                 break;              
             // Each of the first m_Count records is written with EncodeSDayQuestInfo into the same
             // poNetData, one after another with no separators.
-            EncodeSDayQuestInfo(oMsg.m_Info[i], ref poNetData);
+            // The call stands first in the condition because the record must be written in both
+            // modes; RejectIncompleteDayQuests only decides whether a failure ends the encode.
+            if (EncodeSDayQuestInfo(oMsg.m_Info[i], ref poNetData) == -1 && RejectIncompleteDayQuests)
+                return -1;
         }        
         return poNetData.GetDataLen();         
     }
@@ -721,6 +737,10 @@
             // Decoded records are stored by index, so m_Info must be allocated with room for
             // m_Count entries.
             oMsg.m_Info[i] = (SDayQuestInfo)DecodeSDayQuestInfo(ref poNetData);
+            // A record that could not be read leaves null in its slot. Nothing is read after the
+            // records, so this is the only place where a cut-off list can be noticed.
+            if (oMsg.m_Info[i] == null && RejectIncompleteDayQuests)
+                return null;
         }            
         return oMsg;        
     }
@@ -731,15 +751,20 @@
         // The update carries exactly one quest record with no count prefix, unlike
         // SC_GIFT_DAY_NTF.
         SC_GIFT_DAY_UPD oMsg = (SC_GIFT_DAY_UPD)msg;
-        EncodeSDayQuestInfo(oMsg.m_Info, ref poNetData);
+        // As in SC_GIFT_DAY_NTF, the record is always written, and its failure counts only when
+        // RejectIncompleteDayQuests is set.
+        if (EncodeSDayQuestInfo(oMsg.m_Info, ref poNetData) == -1 && RejectIncompleteDayQuests)
+            return -1;
         return poNetData.GetDataLen();
     }
     public static CMessage DecodeSC_GIFT_DAY_UPD(ref CNetData poNetData)
     {
         SC_GIFT_DAY_UPD oMsg = new SC_GIFT_DAY_UPD();
         // The single record is decoded and cast back to SDayQuestInfo. A null result leaves m_Info
-        // null.
+        // null, or makes the whole update null when RejectIncompleteDayQuests is set.
         oMsg.m_Info = (SDayQuestInfo)DecodeSDayQuestInfo(ref poNetData);
+        if (oMsg.m_Info == null && RejectIncompleteDayQuests)
+            return null;
         return oMsg;
     }
 
